The line type key shows only a descriptive name beside each sample line, so there is no way to tell which line type number each pattern stands for. Each row should also show its line type number, so the key can be matched to numbered settings.

The form fills `lstLineTypes` with the plain names from `lineTypeNames` and draws each row itself. `lstLineTypes_DrawItem` draws a 120-pixel sample line using the matching `dashPatterns` entry, then draws `lineTypeNames[e.Index]` at x + 134. The comment on `dashPatterns` already ties the seven entries to line types 1, 14, 20, 21, 26, 35 and 41, but those numbers exist only in that comment. Someone reading the key sees "Dotted" and has no way to learn that it is type 35.

I will add a parallel `lineTypeNumbers` array in the same order as `lineTypeNames` and `dashPatterns`. The draw handler will append the number in parentheses to the name. The number belongs only in the drawn label, not in the list items. The items stay the plain strings from `lineTypeNames`, so anything that reads `Items` or `SelectedItem` still gets exactly what it gets today. That matters because the options form creates this form and a test fetches it through the `LineTypeForm` field. Putting the numbers into the item strings would be simpler, but it would quietly change that data. Deriving the number from the index would not work because the numbers are not sequential, so a table is the honest source.

The longer labels need more room. Text starts at x + 134 in a client area 290 pixels wide, and "Short and Long Dashes (26)" would come close to running past the list box border. I will widen `ClientSize` to 330 and leave the height at 172, since the seven 24-pixel rows still fit. A test should check that `lstLineTypes.Items` still holds the seven original names in their original order, and that the number table has the same length as `lineTypeNames`.

For example, row 0 now reads "Solid" and will read "Solid (1)". Row 1 now reads "Dash and 2 Dots" and will read "Dash and 2 Dots (14)". The sample lines beside them are drawn exactly as before.

@@ -17,6 +17,9 @@
         // 20, 21, 26, 35 and 41); null is a solid line.
         private float[][] dashPatterns = { null, new float[] { 6, 2, 1, 2, 1, 2 }, new float[] { 3, 3 },
             new float[] { 6, 3 }, new float[] { 8, 3, 3, 3 }, new float[] { 1, 2 }, new float[] { 6, 2, 1, 2 } };
+        // Line type numbers, parallel to lineTypeNames; drawn after each name in the key so a
+        // pattern can be matched to its number. The list items themselves stay the plain names.
+        private int[] lineTypeNumbers = { 1, 14, 20, 21, 26, 35, 41 };
 
         public frmLineTypeKey()
         {
@@ -36,7 +39,8 @@
                 }
                 e.Graphics.DrawLine(pen, e.Bounds.X + 4, y, e.Bounds.X + 124, y);
             }
-            TextRenderer.DrawText(e.Graphics, lineTypeNames[e.Index], e.Font, new Point(e.Bounds.X + 134, e.Bounds.Y + 5), e.ForeColor);
+            string label = lineTypeNames[e.Index] + " (" + lineTypeNumbers[e.Index] + ")";
+            TextRenderer.DrawText(e.Graphics, label, e.Font, new Point(e.Bounds.X + 134, e.Bounds.Y + 5), e.ForeColor);
         }
 
         private void InitializeComponent()
@@ -55,7 +59,7 @@
             // 
             // frmLineTypeKey
             // 
-            this.ClientSize = new System.Drawing.Size(290, 172);
+            this.ClientSize = new System.Drawing.Size(330, 172);
             this.Controls.Add(this.lstLineTypes);
             this.Name = "frmLineTypeKey";
             this.Text = "Available Line Types";
